A pixel region can be intersected with another region or moved, but there is no way to ask for the pixels of one region that a second region does not cover. Code that needs "everything in the image except this selection" has to go through individual pixels itself, which gives up the benefit of storing runs. Please let a region have another region taken out of it, with the result being a normal region. If nothing is left, the result should be the shared empty region. A null argument should be rejected. Intersection results must stay exactly as they are.

The region type already has operations that produce a new region from an existing one, among them Intersect, which keeps the pixels two regions share, and Translate, which moves a region. The missing partner is set difference: the pixels of one region that another does not hold. Nothing in the current lines computes it, and Intersect cannot stand in for it, because a complement of a region would be needed first and there is no operation for that either.

The need is plausible from how the program uses the type. Callers create a region covering a whole image with Create, intersect a target region with such bounds, and then turn regions into index arrays with FillIndices. Once you have the full image and a target inside it, the rest of the image is the next obvious thing to ask for. I am adding the operation only, so adopting it in a caller is a separate step.

The cheapest version to write would be a byte grid: set a cell for each pixel of the first region, clear the cells of the second, and call CreateFromBits. ToBitmap already works with a padded grid, so the pattern exists. I decide against it because it costs memory proportional to the bounding box and work proportional to the pixel count, while both inputs are already stored as sorted runs. Cutting runs costs work that depends on the number of runs per line rather than on the number of pixels, and it fits the way Intersect already works.

The name is Exclude, which matches the method of the same meaning on the Region class in System.Drawing, a namespace this code already imports. It is an instance method that takes the other region, like Intersect, so a call reads naturally. A null argument throws ArgumentNullException with the parameter name, the same exception type I would expect from a region operation that is handed nothing.

The second half of Intersect is almost what I need for assembling the result. It takes the surviving runs per row, finds the smallest Start, remembers the y of the first row that kept anything, shifts the runs left by minStart and builds the RangeMap rows. None of that depends on the runs being overlaps. The only ties to Intersect are that it reads y through pairs and first, and that minStart is gathered in the earlier loop. I therefore turn that half into a private helper, FromRuns, which receives a list of y values and a parallel list of runs. Copying it would leave two versions of the same origin arithmetic to keep in step.

For Intersect this has to be a pure rearrangement. Each row now records row.GetOrigin() + first.GetBounds().Y in lines, which is the same y the old loop computed. The smallest Start used to come from every overlap; FromRuns looks only at the first run of each line. That is equivalent as long as runs ascend within a line, and they do here: the nested loops go through the runs of both rows in order, so the overlaps come out from left to right. A line whose overlap list is empty is still skipped, and an entirely empty list still ends in Empty.

A concrete case for Intersect: take a 4 by 2 rectangle at (5, 3), covering x 5 to 8 on lines 3 and 4, and a 2 by 1 rectangle at (6, 3). The present lines find one overlap, 6 to 7 on line 3, so minStart is 6, top is 3, and the single new row has Origin 0 and run 0 to 1. With the helper, lines holds 3 and the one run list holds 6 to 7, so minStart, top and the shifted run come out with the same values.

Exclude on the same two rectangles shows the new behaviour. Line 3 starts as the run 5 to 8, and the cut 6 to 7 leaves 5 to 5 and 8 to 8. Line 4 has no matching row in the other region, so 5 to 8 stays whole. minStart is 5 and top is 3, which gives runs 0 to 0 and 3 to 3 in the row with Origin 0, and run 0 to 3 in the row with Origin 1. That is six pixels, which is the original eight minus the two that Intersect reports.

Finding the matching row needs some care, because regions may skip lines. For each row of this region I convert its y into an offset from the top of the other region's bounds, and look that offset up in the other region's row indices with FindIndex. Since the search can answer with a neighbouring row when there is no exact match, I compare the stored Origin with the wanted offset before using the row. Without that comparison, line 4 in the example would be cut by the row that belongs to line 3. The lookup is safe from an empty array because an empty other region has already returned earlier.

The cutting itself sits in a small helper, CutRuns. For each run it keeps a moving start. A cut that ends before start is ignored, and a cut that begins after end stops the scan, because cuts ascend. Otherwise the part in front of the cut is kept if there is one, and start moves to one past the cut's End. Whatever is left from start to end is kept at the close. Both ends of a run are inclusive, so the boundaries are cut.Start - 1 and cut.End + 1. An error of one there would be the most likely bug.

The left edge and the top edge can both move. If the 4 by 2 rectangle loses a 2 by 2 rectangle at (5, 3), both lines keep only 7 to 8, so minStart becomes 7 and the result starts at x 7. If it instead loses a wide single line at y 3, line 3 has no runs left, FromRuns skips it, and top becomes 4. A region that is covered completely ends with no rows and returns the shared Empty instance.

There are two early exits besides the null check. If this region has no pixels, the result is Empty, consistent with Intersect. If the other region has no pixels or its bounds do not meet ours, nothing can be removed, so I return this region itself. Both regions have pixels by the time the bounds are compared, so Rectangle.IntersectsWith is enough for that check. Returning the same instance should be safe, since the operations that combine regions produce a result and do not change the pixel set of their input. I note it in the summary so that a caller does not assume a fresh object.

The comments have to follow the code. The header names the methods that use FindIndex and the ones that build through the private constructor, and both sentences need Exclude. The summary on Empty says only Intersect returns it, which stops being true. The remark in Intersect that minStart tracks the smallest overlap also has to go, because that work moves into FromRuns. The list of RangeMap rows moves there as well, since nothing else in Intersect touches it.

A test should pin down the two shared pixels in the middle of a line, because that case splits a run and leaves the other line alone. It should also cover a cut at the left edge, a fully removed first line, a skipped line in the other region, full coverage returning Empty, disjoint regions returning the same instance, and null throwing. A useful general check is that the counts of Intersect and Exclude for the same pair add up to the count of the first region. For Intersect, comparing results with IsSameAs against regions built by hand would guard the rearrangement.

@@ -1,10 +1,11 @@
 /*
  * Stores a pixel set as runs per row and numbers its pixels 0 to Count - 1 row by row, so an index
  * can be turned back into a point. lineEnds holds the last pixel index of each row, and rowIndices
- * holds each row's Origin. GetPoint, FillIndices and Intersect binary-search these with FindIndex,
- * then search the row's Gaps to find a run. A region is built either as a full rectangle or from a
- * row array whose running counts the private constructor recomputes. Intersect and Translate build
- * through that constructor, and ToBitmap goes through a padded byte grid and CreateFromBits.
+ * holds each row's Origin. GetPoint, FillIndices, Intersect and Exclude binary-search these with
+ * FindIndex; the first two then search the row's Gaps to find a run. A region is built either as a
+ * full rectangle or from a row array whose running counts the private constructor recomputes.
+ * Intersect and Exclude reach that constructor through FromRuns, Translate calls it directly, and
+ * ToBitmap goes through a padded byte grid and CreateFromBits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 internal sealed partial class RunLengthRegion
 {
 	/// <summary>
-	/// Region with no rows and Count 0, returned by Intersect whenever nothing overlaps.
+	/// Region with no rows and Count 0, returned by Intersect whenever nothing overlaps and by
+	/// Exclude whenever nothing is left.
 	/// </summary>
 	internal static readonly RunLengthRegion Empty = new RunLengthRegion(0, 0, 0, 0);
 
@@ -334,7 +336,6 @@
 		{
 			return Empty;
 		}
-		List<RangeMap> list = new List<RangeMap>(first.GetBounds().Height + second.GetBounds().Height - 1);
 		IntRange2 key = new IntRange2 { Start = first.GetBounds().Y, End = first.GetBounds().Y + first.GetBounds().Height - 1 };
 		IntRange2 otherRange = new IntRange2 { Start = second.GetBounds().Y, End = second.GetBounds().Y + second.GetBounds().Height - 1 };
 		IntRange2 common = key.Intersect(otherRange);
@@ -362,15 +363,14 @@
 				secondRow++;
 			}
 		}
-		int minStart = int.MaxValue;
+		List<int> lines = new List<int>(pairs.Count);
 		List<List<IntRange2>> overlapsPerRow = new List<List<IntRange2>>(pairs.Count);
 		for (int j = 0; j < pairs.Count; ++j)
 		{
 			Triple<int, int, int> pair = pairs[j];
 			RangeMap row = first.GetRows()[pair.bgqg()];
 			RangeMap row2 = second.GetRows()[pair.bgqi()];
-			// Every run of one row is intersected with every run of the other, and minStart tracks
-			// the smallest overlap Start over all rows.
+			// Every run of one row is intersected with every run of the other.
 			IntRange2[] ranges = row.Shift(first.GetOriginX());
 			IntRange2[] ranges2 = row2.Shift(second.GetOriginX());
 			List<IntRange2> overlaps = new List<IntRange2>(100);
@@ -387,27 +387,38 @@
 					}
 				}
 			}
-			for (int m = 0; m < overlaps.Count; ++m)
-			{
-				IntRange2 overlap = overlaps[m];
-				if (overlap.Start < minStart)
-				{
-					minStart = overlap.Start;
-				}
-			}
+			lines.Add(row.GetOrigin() + first.GetBounds().Y);
 			overlapsPerRow.Add(overlaps);
 		}
-		// top is the y of the first row that kept an overlap. Each new row's Origin is its y minus
-		// top, and its runs are shifted left by minStart, so the result starts at Origin 0 with
+		return FromRuns(lines, overlapsPerRow);
+	}
+
+	/// <summary>
+	/// Builds a region from runs in absolute x, where runsPerLine[i] belongs to the line at y
+	/// lines[i]. Lines and the runs within each line must ascend. Lines without runs are skipped,
+	/// and Empty is returned when no line has any.
+	/// </summary>
+	private static RunLengthRegion FromRuns(List<int> lines, List<List<IntRange2>> runsPerLine)
+	{
+		int minStart = int.MaxValue;
+		for (int i = 0; i < runsPerLine.Count; ++i)
+		{
+			List<IntRange2> runs = runsPerLine[i];
+			if (runs.Count > 0 && runs[0].Start < minStart)
+			{
+				minStart = runs[0].Start;
+			}
+		}
+		// top is the y of the first line that has runs. Each new row's Origin is its y minus top,
+		// and its runs are shifted left by minStart, so the result starts at Origin 0 with
 		// originX equal to minStart.
 		int? top = null;
-		for (int n = 0; n < pairs.Count; ++n)
-		{
-			Triple<int, int, int> pair = pairs[n];
-			RangeMap row = first.GetRows()[pair.bgqg()];
-			int y = row.GetOrigin() + first.GetBounds().Y;
-			List<IntRange2> overlaps = overlapsPerRow[n];
-			if (overlaps.Count <= 0)
+		List<RangeMap> list = new List<RangeMap>(lines.Count);
+		for (int n = 0; n < lines.Count; ++n)
+		{
+			int y = lines[n];
+			List<IntRange2> runs = runsPerLine[n];
+			if (runs.Count <= 0)
 			{
 				continue;
 			}
@@ -415,11 +426,11 @@
 			{
 				top = new int?(y);
 			}
-			List<IntRange2> shifted = new List<IntRange2>(overlaps.Count);
-			for (int index = 0; index < overlaps.Count; ++index)
-			{
-				IntRange2 overlap = overlaps[index];
-				shifted.Add(new IntRange2 { Start = overlap.Start - minStart, End = overlap.End - minStart });
+			List<IntRange2> shifted = new List<IntRange2>(runs.Count);
+			for (int index = 0; index < runs.Count; ++index)
+			{
+				IntRange2 run = runs[index];
+				shifted.Add(new IntRange2 { Start = run.Start - minStart, End = run.End - minStart });
 			}
 			RangeMap merged = new RangeMap(y - top.Value, shifted.ToArray());
 			list.Add(merged);
@@ -429,6 +440,75 @@
 			return new RunLengthRegion(new Point(minStart, top.Value), list.ToArray());
 		}
 		return Empty;
+	}
+
+	/// <summary>
+	/// Returns the pixels of this region that other does not hold. When other cannot remove
+	/// anything because it is empty or its bounds lie elsewhere, this region itself is returned.
+	/// </summary>
+	internal RunLengthRegion Exclude(RunLengthRegion other)
+	{
+		if (other == null)
+		{
+			throw new ArgumentNullException("other");
+		}
+		if (IsEmpty())
+		{
+			return Empty;
+		}
+		if (other.IsEmpty() || !GetBounds().IntersectsWith(other.GetBounds()))
+		{
+			return this;
+		}
+		List<int> lines = new List<int>(GetRows().Length);
+		List<List<IntRange2>> remainingPerRow = new List<List<IntRange2>>(GetRows().Length);
+		for (int i = 0; i < GetRows().Length; ++i)
+		{
+			RangeMap row = GetRows()[i];
+			int y = row.GetOrigin() + GetBounds().Y;
+			IntRange2[] cuts = new IntRange2[0];
+			// FindIndex may answer with a neighbouring row, so only an exact Origin match counts.
+			int otherOrigin = y - other.GetBounds().Y;
+			int otherRow = FindIndex(other.GetRowIndices(), otherOrigin);
+			if (other.GetRowIndices()[otherRow] == otherOrigin)
+			{
+				cuts = other.GetRows()[otherRow].Shift(other.GetOriginX());
+			}
+			lines.Add(y);
+			remainingPerRow.Add(CutRuns(row.Shift(GetOriginX()), cuts));
+		}
+		return FromRuns(lines, remainingPerRow);
+	}
+
+	/// <summary>
+	/// Removes cuts from runs; both must ascend and have inclusive ends. Run 5 to 8 with cut 6 to
+	/// 7 leaves 5 to 5 and 8 to 8.
+	/// </summary>
+	private static List<IntRange2> CutRuns(IntRange2[] runs, IntRange2[] cuts)
+	{
+		List<IntRange2> remaining = new List<IntRange2>(runs.Length + cuts.Length);
+		for (int i = 0; i < runs.Length; ++i)
+		{
+			int start = runs[i].Start;
+			int end = runs[i].End;
+			for (int j = 0; j < cuts.Length && cuts[j].Start <= end; ++j)
+			{
+				if (cuts[j].End < start)
+				{
+					continue;
+				}
+				if (cuts[j].Start > start)
+				{
+					remaining.Add(new IntRange2 { Start = start, End = cuts[j].Start - 1 });
+				}
+				start = cuts[j].End + 1;
+			}
+			if (start <= end)
+			{
+				remaining.Add(new IntRange2 { Start = start, End = end });
+			}
+		}
+		return remaining;
 	}
 
 	internal RunLengthRegion Translate(int dx, int dy)
